The title-screen save list always shows the highest save number first. A player with several farms has no way to put the one they have played longest, or taken furthest, at the top.

Let the list be shown by save number in either direction, by play time, or by in-game date. The order should be switchable while the list is on screen, and today's order should stay the default.

The play time on each save also drops whole days: thirty hours reads as six. It should show all the hours, or a play-time order will look wrong.

The save list is built in CheckIfSaveGameExists by a loop that counts down from ENTRY_LIMIT minus 1 to 0, and every save that loads gets a clone of SaveFilePrefab parented under the loading canvas as it is reached. The order on screen is therefore a side effect of the loop direction. With ENTRY_LIMIT of 3 and all three saves present, the children are always 2, 1, 0, whatever is inside those saves.

That is fine for someone with one farm and awkward for someone with many. The loaded information already holds what a person would sort by: PlayTime, and the year, season and day of the farm. Nothing new has to be stored, so the save format stays as it is. What is missing is a place to state the wanted order and a step that applies it.

The first idea the loop suggests is to load everything, sort the results, and then build the widgets in sorted order. I don't like it here. Each pass through the loop does more than make a widget: it also prepares the character image for that save from shared objects, and that work starts a coroutine. Changing the order in which saves go through it risks something unrelated to sorting. It would also mean reading every save again whenever the player picks another order.

So I leave the loop's direction and its work alone and arrange the finished widgets afterwards. While a widget is created, I remember three things about it: its save number, its loaded information and its transform. When the loop ends, ApplySaveListOrder sorts those entries and calls SetAsLastSibling on each in turn. Switching order later is then only a sort and a few sibling moves, with no disk access and no rebuilt images.

Sibling moves have one trap. The old widgets are cleared with Destroy, which takes effect only at the end of the frame, so during a rebuild the canvas still holds the previous children. Writing absolute sibling indices from zero would put the new widgets in front of the doomed ones. Sending each live widget to the end in sorted order avoids the question: the new ones finish as a block in the right sequence, and the old ones vanish from in front of them.

The remembered entries have to be cleared at the start of each rebuild, otherwise a deleted save would linger in the list of entries. DeleteSaveFile goes through the same rebuild, so after a deletion the chosen order still holds. I also check each transform before moving it, because other code may empty the loading canvas between a build and a change of order, and Unity's null comparison is how a destroyed widget shows up. An order chosen before any list exists simply gets stored and is used at the next build.

For the comparison, the save number I use is the loop's own counter, which is the number the save was loaded under and is an int for certain. Play time compares the raw value, longest first. In-game date compares year, then season, then day, latest first. For example, a farm on day 5 of Spring in year 2 must rank above one on day 28 of Winter in year 1, which a comparison by day or season alone gets backwards.

List.Sort is not stable, so ties need a rule or equal saves could swap places from one build to the next. Two saves with the same play time, or the same in-game date, fall back to the higher save number first, which matches the default look of the list. The same fallback catches a number outside the known orders: the switch matches nothing, the result stays zero, and the list appears in its usual order.

The setter takes an int rather than the enum. A dropdown on the title screen reports the chosen index as an int, and Unity's inspector does not offer enum parameters for event handlers, so this can be wired up directly. The enum values are numbered explicitly for that reason. The starting order is a serialized field defaulting to HighestSaveNumberFirst, so an existing scene behaves as before. I don't remember the player's choice between runs; that would be a new stored setting and deserves its own decision.

Sorting by play time exposes a fault in how it is displayed. The text is formatted from t.Hours, which is only the hours component of the TimeSpan and wraps at 24. Take one save with 108000 seconds and another with 72000. Today they read "06h:00m:00s" and "20h:00m:00s". Ordered longest first, the save showing six hours would sit above the one showing twenty, and the player would conclude that the sorting is broken.

With the days counted in, the first becomes "30h:00m:00s" and the second stays "20h:00m:00s". I compute the hours as t.Days * 24 + t.Hours, not by truncating TotalHours: that is a floating-point value, and an exact hour could land a hair under the whole number and lose one. Saves below a day read exactly as now, so 3725 seconds is still "01h:02m:05s". Past a hundred hours the D2 format just widens to three digits, which should probably fit the text field but is worth a look.

Take three saves to see the whole effect. Save 0 has 108000 seconds and is in year 1, save 1 has 72000 and is in year 3, save 2 has 600 and is in year 2. The present code gives 2, 1, 0, and so does the default. Lowest number first gives 0, 1, 2, longest play time gives 0, 1, 2 as well, and latest in-game date gives 1, 2, 0.

Two things outside this method still need checking. The visible position presumably follows child order through a layout component on the loading canvas, since the present order can hardly come from anywhere else. And nothing should be finding a save by its child position instead of by the number its widget carries. Callers that save and load storage tabs or ask for the path root are unaffected. The header comment claims that every public method needs inv, which doesn't hold for the new setter, so I narrow it to the methods that save, load, list or delete.

Tests should pin the default order first, since that is what existing players get. After that come one case per order with saves whose ranks differ between orders, a tie on play time, and a year boundary for the in-game date. I would also cover rebuilding twice within one frame, checking the children after the frame ends, and changing order after a deletion. For the text, 86399 seconds should read "23h:59m:59s" and 86400 should read "24h:00m:00s".

@@ -1,8 +1,9 @@
 /*
  * Saves and loads the items in one storage-bin tab, builds the title-screen list of save slots,
- * deletes a save, and picks the save path root from the product SKU. Awake calls setReferences,
- * which caches the Inventory in inv; every public method here dereferences inv, so none of them
- * can run before Awake. Saving and loading a tab share two rules that must stay in step: at shed
+ * arranges that list in the chosen order, deletes a save, and picks the save path root from the
+ * product SKU. Awake calls setReferences, which caches the Inventory in inv; the public methods
+ * that save, load, list or delete dereference inv, so none of those can run before Awake.
+ * Saving and loading a tab share two rules that must stay in step: at shed
  * tier level 1 tabs 2 and up are skipped, and tab 1 uses the base storage-bin key while other tabs
  * append their number. A saved tab is an ObjectToSave holding one "Inventory" entry whose items
  * each record the slot index they came from, so loading can put them back in the same slots.
@@ -90,6 +91,40 @@
     /// The save slot that DeleteSaveFile removes.
     /// </summary>
     public int tSaveNumber;
+
+    /// <summary>
+    /// The orders the title-screen save list can be shown in. SetSaveListOrder takes these
+    /// numbers, so a new order belongs at the end.
+    /// </summary>
+    public enum SaveListOrder
+    {
+        HighestSaveNumberFirst = 0,
+        LowestSaveNumberFirst = 1,
+        LongestPlayTimeFirst = 2,
+        LatestInGameDateFirst = 3
+    }
+
+    /// <summary>
+    /// The order used whenever the save list is built or rearranged.
+    /// </summary>
+    [SerializeField]
+    private SaveListOrder saveListOrder = SaveListOrder.HighestSaveNumberFirst;
+
+    /// <summary>
+    /// One widget in the save list, with the information it was built from.
+    /// </summary>
+    private class SaveSlotEntry
+    {
+        public int saveNumber;
+        public GlobalGameInformationToSave info;
+        public Transform widget;
+    }
+
+    /// <summary>
+    /// The widgets of the current save list, kept so the list can be rearranged without loading
+    /// the saves again.
+    /// </summary>
+    private readonly List<SaveSlotEntry> saveSlotEntries = new List<SaveSlotEntry>();
 
     //Used For Keybindings
     private string[] savedKeyBindings;
@@ -368,6 +403,18 @@
     }
 
     /// <summary>
+    /// Changes the order of the title-screen save list and rearranges the list if it is already
+    /// built. Takes the number of a SaveListOrder so a dropdown can call it directly; an unknown
+    /// number shows the highest save number first.
+    /// </summary>
+    public void SetSaveListOrder(int order)
+    {
+        saveListOrder = (SaveListOrder)order;
+
+        ApplySaveListOrder();
+    }
+
+    /// <summary>
     /// Deletes a save file.  Save files are set as a certain number (1, 2, 3, etc), so we can check for the existence of a given save number based upon whatever number the player picks to save to.
     /// </summary>
     public void DeleteSaveFile()
@@ -380,7 +427,78 @@
     }
 
     /// <summary>
+    /// Sorts the remembered save widgets by saveListOrder and puts them in that order under the
+    /// loading canvas.
+    /// </summary>
+    private void ApplySaveListOrder()
+    {
+        saveSlotEntries.Sort(CompareSaveSlots);
+
+        // Moving each widget to the end in turn leaves them in sorted order, behind any old
+        // widgets that are still waiting for the end of the frame to be destroyed.
+        foreach (SaveSlotEntry entry in saveSlotEntries)
+        {
+            // The canvas may have been emptied since the list was built.
+            if (entry.widget != null)
+            {
+                entry.widget.SetAsLastSibling();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Negative when a belongs above b in the save list.
+    /// </summary>
+    private int CompareSaveSlots(SaveSlotEntry a, SaveSlotEntry b)
+    {
+        int result = 0;
+
+        switch (saveListOrder)
+        {
+            case SaveListOrder.LowestSaveNumberFirst:
+                result = a.saveNumber.CompareTo(b.saveNumber);
+                break;
+            case SaveListOrder.LongestPlayTimeFirst:
+                result = b.info.PlayTime.CompareTo(a.info.PlayTime);
+                break;
+            case SaveListOrder.LatestInGameDateFirst:
+                result = CompareInGameDates(b.info, a.info);
+                break;
+        }
+
+        // The default order, and the tie-break for the others, since List.Sort does not keep
+        // equal entries in place.
+        if (result == 0)
+        {
+            result = b.saveNumber.CompareTo(a.saveNumber);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Compares year first, then season (0 Spring to 3 Winter), then day.
+    /// </summary>
+    private int CompareInGameDates(GlobalGameInformationToSave a, GlobalGameInformationToSave b)
+    {
+        int result = a.timeYear.CompareTo(b.timeYear);
+
+        if (result == 0)
+        {
+            result = a.currentSeason.CompareTo(b.currentSeason);
+        }
+
+        if (result == 0)
+        {
+            result = a.timeDay.CompareTo(b.timeDay);
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Loads the save data and other data, which ultimately populates each save slot on the main title screen that the player can click to load their save.
+    /// The finished slots are then arranged by saveListOrder.
     /// </summary>
     public void CheckIfSaveGameExists()
     {
@@ -395,6 +513,8 @@
 
         // The post-decrement test counts down from ENTRY_LIMIT minus 1 to 0. With ENTRY_LIMIT of 3
         // it visits 2, 1, 0, and clones are parented in that order, highest save number first.
+        // ApplySaveListOrder puts them in the chosen order once all of them exist.
+        saveSlotEntries.Clear();
         for (int saveNumber = ENTRY_LIMIT; saveNumber-- > 0;)
         {
             GlobalGameInformationToSave loadedGlobalGameInformationToSave;
@@ -491,6 +611,13 @@
                 GameObject SaveFileClone = Instantiate(inv.SaveFilePrefab, new Vector3(0f, 0f, 0f), Quaternion.identity) as GameObject;
                 SaveFileClone.transform.SetParent(inv.LoadingCanvasRef.transform);
 
+                // Remembered so the list can be arranged now and again when the order changes.
+                SaveSlotEntry entry = new SaveSlotEntry();
+                entry.saveNumber = saveNumber;
+                entry.info = loadedGlobalGameInformationToSave;
+                entry.widget = SaveFileClone.transform;
+                saveSlotEntries.Add(entry);
+
                 RectTransform test = SaveFileClone.GetComponent<RectTransform>();
                 // The scale is set by hand after parenting so the widget sits at the intended size
                 // on the loading canvas.
@@ -553,14 +680,18 @@
                 // Play time is rounded to whole seconds first; 3725.4 becomes 3725, which shows as
                 // "01h:02m:05s".
                 TimeSpan t = TimeSpan.FromSeconds(Mathf.RoundToInt(loadedGlobalGameInformationToSave.PlayTime));
+                // t.Hours alone wraps at 24, so whole days are added back; 30 hours shows as "30h".
+                int playTimeHours = t.Days * 24 + t.Hours;
                 // D2 pads each part to two digits, so 5 seconds shows as "05s".
-                string PlayTimeString = string.Format("{0:D2}h:{1:D2}m:{2:D2}s", t.Hours, t.Minutes, t.Seconds);
+                string PlayTimeString = string.Format("{0:D2}h:{1:D2}m:{2:D2}s", playTimeHours, t.Minutes, t.Seconds);
                 ((TMP_Text)SaveFileClone.transform.GetChild(0).transform.GetChild(11).GetComponent<TextMeshProUGUI>()).text = (PlayTimeString).ToString();
 
 
             }
 
         }
+
+        ApplySaveListOrder();
     }
 
     /// <summary>
